When creating a range of analogue input channel drivers fails partway, the channels already built are abandoned without being disposed, so their mic-mode handlers and ownership enforcers stay alive. A failed creation should release every channel it had built and still report the original error. Likewise, disposing a channel should release its ownership enforcer even if releasing the mic-mode handler throws.

CreateRange builds its drivers inside a Select lambda that ToArray drains. While that runs, the finished drivers exist only in ToArray's internal storage. If one constructor throws, the exception leaves CreateRange and the caller gets no array, so nothing can dispose the drivers that were already built. Garbage collection does not make up for this, because Dispose(bool) releases m_micModeAutoReadOnlyHandler and m_ownershipEnforcer only when disposing is true. The enforcer matters most, since an abandoned one probably stays attached to its channel's ownership state.

Take offset 8 and count 4, and suppose the constructor for channel 10 throws. Today channels 8 and 9 are complete, unreachable for the caller and never explicitly disposed. With the new code they sit in a list that the catch block walks, so both are disposed before the same exception is rethrown. When nothing fails, the result is still an array with channels 8, 9, 10 and 11 in that order, and a count of zero still gives an empty array. The slot assertion keeps its condition and its text, and the two assertions on the result still run afterwards. The IO builder gets its drivers through CreateChannels, which probably ends up here, so a successful build should look the same to it.

The lambda has to give way to a loop, because the query offers no access to the elements it has produced when a later one fails. A plain foreach over the same Enumerable.Range keeps the index arithmetic as it is. It also makes the anonymous object around slot pointless, since no closure captures slot any more. For the cleanup I call Dispose(true) directly, which is legal inside the class, and then suppress finalization, as a public Dispose normally would. An exception during that cleanup is swallowed for each driver separately. Otherwise a failure on channel 8 would leave channel 9 undisposed and would hide the construction error that the caller needs to see.

Dispose(bool) has a smaller form of the same leak. The two handler disposals run in sequence, so if m_micModeAutoReadOnlyHandler.Dispose() throws, m_ownershipEnforcer.Dispose() is skipped, although base.Dispose still runs. The cleanup in CreateRange now depends on this method and swallows what it throws, so a skipped enforcer there would go unnoticed. An inner try/finally makes the enforcer's disposal run in both cases, still after the mic-mode handler and before the base class. A single exception still reaches whoever called Dispose; if both disposals throw, the enforcer's exception replaces the first one.

The driver whose own constructor throws never enters the list, so whatever it acquired before failing is still up to the constructor chain. A test should make a later channel's construction fail, then check that the earlier channels are disposed and that the original exception arrives. A second test should make the mic-mode handler throw on disposal and check that the enforcer is still released.

@@ -59,17 +59,36 @@
 
 		public static AnalogueInputChannelDriver[] CreateRange(Slot slot, ushort offset, ushort count)
 		{
-			// Wraps slot in an anonymous object, and the Select lambda below reads slot from it.
-			var driver = new
-			{
-				slot //Closures will have to put this in an object...
-			};
-
-			PriroraAssert.Assert(driver.slot != null, "slot != null");
+			PriroraAssert.Assert(slot != null, "slot != null");
 
 			// Enumerable.Range yields count consecutive indices starting at offset, so offset 8
 			// and count 4 give channels 8, 9, 10 and 11; a count of zero gives an empty array.
-			var result = Enumerable.Range(offset, count).Select(channelIndex => new AnalogueInputChannelDriver(driver.slot, channelIndex)).ToArray();
+			var drivers = new List<AnalogueInputChannelDriver>(count);
+			try
+			{
+				foreach (var channelIndex in Enumerable.Range(offset, count))
+				{
+					drivers.Add(new AnalogueInputChannelDriver(slot, channelIndex));
+				}
+			}
+			catch
+			{
+				// The caller never receives these drivers, so they have to be released here.
+				foreach (var driver in drivers)
+				{
+					try
+					{
+						driver.Dispose(true);
+						GC.SuppressFinalize(driver);
+					}
+					catch (Exception)
+					{
+						// Carry on with the other drivers; the construction failure is rethrown below.
+					}
+				}
+				throw;
+			}
+			var result = drivers.ToArray();
 
 			PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
 			PriroraAssert.Assert(PriroraAssert.ForAll(result, x => x != null), "One or more result entries are null.");
@@ -182,8 +201,14 @@
 				// path.
 				if (disposing)
 				{
-					m_micModeAutoReadOnlyHandler.Dispose();
-					m_ownershipEnforcer.Dispose();
+					try
+					{
+						m_micModeAutoReadOnlyHandler.Dispose();
+					}
+					finally
+					{
+						m_ownershipEnforcer.Dispose();
+					}
 				}
 			}
 			finally
